The main-form repair aborts on one of the defects it should be able to fix. If a lot's bid-value question holds two or more entries with the same PimId, and that component counts towards the total, the lookup throws. The run then neither saves nor reports anything, including corrections for other components.

Repeated entries should be reduced to one, preferably the one belonging to the lot being checked. That entry should end up with the data-sheet value, the question should be recalculated and saved, and the duplication should appear in the error report. Replies without repeated entries must behave as they do today.

The repair takes each counted component from the data sheets and looks for its counterpart in the QuestionsToSum of the lot's bid-value question. That lookup is a SingleOrDefault on PimId. It copes with no match, which leads to the branch that appends a missing component, and with one match, which leads to the value comparison. With two matches SingleOrDefault throws an InvalidOperationException, and the comment above the call says so openly.

That is a poor outcome for code whose purpose is to correct inconsistent component lists. A repeated entry is the same kind of defect as a wrong value or a missing entry, and it probably distorts the total in the same direction as an inflated value would. Yet the two milder defects are repaired, while this one ends the run.

The damage is wider than the one component. According to the header comment, ExecuteInternal runs the repair first, then reports, then saves. An exception in the middle of the comparison therefore discards corrections already made in memory for other components and lots, and the discrepancies gathered so far never reach the log. The transaction that creates counter proposals from an e-auction constructs this one with itself as parent, so a single bad reply probably disturbs that flow as well.

The smallest change would be to replace SingleOrDefault with FirstOrDefault, and I reject it. It would stop the exception, but the second entry would stay in QuestionsToSum and would probably still be added into the recalculated total. If the first entry already held the right value, nothing would be reported or queued at all. The repair would then claim success over a main form that is still wrong, which is worse than a visible failure.

So I collect all entries with the component's PimId into a list and decide from its count. Zero entries gives a null bidValueToTotal and falls into the existing branch for missing components. One entry gives that entry, exactly as today. More than one entry triggers a new step that records an error, reduces the entries to one and queues the question. After that the existing value comparison runs on the survivor, so I do not need a second copy of the comparison logic.

Which entry survives deserves some thought, because the entries may differ in LotIdentifier. When the repair appends a missing component, it sets LotIdentifier to outline.LotCode, so that is the form a correct entry takes. I therefore prefer the match whose LotIdentifier equals outline.LotCode and fall back to the first match in stored order. The fallback also matters for the ordinary case: a single entry with some other LotIdentifier must still be found, because the present lookup ignores that property, and I do not want such an entry to be treated as missing.

The stored value plays no part in the choice. Preferring an entry that already holds the right number sounds attractive, but the comparison overwrites a wrong value anyway, so the final number is the same whichever entry is kept. Choosing by value would only hide a mismatch from the report and could keep an entry that belongs to the wrong lot.

Take a counted component whose data-sheet total is 150, with two main-form entries for its PimId holding 120 and 150, neither of them carrying this lot's code. Under the present lines the lookup throws and the run stops. Under the new lines the entry with 120 is kept because it comes first, and the message reads "BidValueQuestionComponent duplicated. Keeping one of 2 entries with values: 120; 150". The comparison then finds 120 against 150, records the usual mismatch and sets the value to 150. QuestionsToSum ends with one entry of 150 for that PimId.

Now suppose both entries hold 150. The present lines throw here too, although no individual value is wrong. With the new lines the duplicate is recorded and one entry is dropped, and the comparison finds nothing further to correct. The question must still be queued in this case, since its saved component list has changed and its total may have counted 150 twice. That is why the queueing belongs to the duplicate step itself and cannot be left to the mismatch branch.

For the reduction I build a new EntityList and assign it to QuestionsToSum. The code already creates such a list and assigns it when a question has none, so this relies only on operations in use here, and it avoids modifying a collection while walking through it. Entries with other PimIds keep their order, and the survivor takes the position of the first repeated entry. A flag ensures that the survivor is added only once, which also covers the odd case where the same object sits in the list twice; a plain reference comparison would keep both copies.

Queueing a question now happens in three situations: a duplicate, a mismatch and a missing component. The Contains check in front of Add is already written out twice, and a third copy is one too many. I move it into a small method that all three situations use. The guarantee stays the same, namely that a PimId enters questionsToPersistByPim once. It matters more than before, because a duplicate with a wrong surviving value reaches the queue twice in the same pass. The comment on the list should point to that method.

The report needs no structural change, since AddErrorToReport takes a free message along with the two PimIds and the lot key. I include the values of all repeated entries in the message, because the dropped ones disappear from the saved question and the log is then the natural place to find them. A null value prints as "NaN", matching the mismatch message, and I separate the values with a semicolon because a decimal comma in some cultures would make a comma-separated list ambiguous. The two existing message texts stay as they are.

I keep the scope to components that the repair already examines. Repeated entries for a PimId that no counted data-sheet question carries are never looked up, so they neither throw today nor get cleaned up afterwards. Whether such leftovers should be removed is a separate business question, and I would not answer it as a side effect. The header comment does need to mention repeated entries, since its list of corrected defects would otherwise be incomplete.

A test should pin down the 120 and 150 case: one remaining entry with 150, two recorded errors and one queued question. A second test should use two entries of 150 and expect one error and a queued question. A third should place this lot's entry second and check that it is the one that survives, in the first entry's position and with unrelated entries undisturbed. Finally, replies with a single matching entry, a single wrong entry and no entry should yield the same errors and values as now, including a single entry whose LotIdentifier differs from the outline's lot code.

@@ -2,8 +2,9 @@
  * Repairs the totals on a supplier reply's main form. It loads the reply named by Input.ReplyId
  * and turns main-form and data-sheet outlines into questions. It then compares each counted
  * component total with the matching entry in that lot's main-form bid-value question. Mismatched
- * or missing entries are corrected in memory and recorded in _errorList, and their bid-value
- * questions are recalculated and gathered in _questionsToPersist. ExecuteInternal runs the repair
+ * or missing entries are corrected in memory, repeated entries for one component are reduced to
+ * a single one, and each defect is recorded in _errorList. The affected bid-value questions are
+ * recalculated and gathered in _questionsToPersist. ExecuteInternal runs the repair
  * before the report, because the report reads the error list the repair creates. It then saves the
  * gathered outlines inside one transaction scope and logs all discrepancies as a single XML
  * document.
@@ -119,8 +120,9 @@
             // compared and nothing is repaired.
             Dictionary<string, BidValueQuestion> bidValueMap = null;
 
-            // PimIds are added only after a Contains check, so each bid-value question is
-            // recalculated and saved once even if several components changed.
+            // PimIds are added only through QueueBidValueQuestion, which skips those already
+            // queued, so each bid-value question is recalculated and saved once even if several
+            // components changed.
             List<string> questionsToPersistByPim = new List<string>();
 
             if (_errorList == null)
@@ -178,11 +180,29 @@
 
                                     if (bidValueQuestion != null)
                                     {
-                                        // Matches by PimId; SingleOrDefault throws if two existing
-                                        // components share one PimId.
-                                        var bidValueToTotal = bidValueQuestion.QuestionsToSum != null
-                                            ? bidValueQuestion.QuestionsToSum.SingleOrDefault(comp => comp.PimId == component.PimId)
-                                            : null;
+                                        // Matches by PimId. Several entries for one component are a
+                                        // main-form defect like a wrong value, so they are reduced
+                                        // to one before the value is compared.
+                                        List<BidValueQuestionComponent> matches = FindComponentsByPim(bidValueQuestion, component.PimId);
+
+                                        // The entry of this lot is preferred; otherwise the first
+                                        // match is used. Null means that no entry exists.
+                                        BidValueQuestionComponent bidValueToTotal =
+                                            matches.FirstOrDefault(comp => comp.LotIdentifier == outline.LotCode)
+                                            ?? matches.FirstOrDefault();
+                                        if (matches.Count > 1)
+                                        {
+                                            String reportMessage = String.Format("BidValueQuestionComponent duplicated. Keeping one of {0} entries with values: {1}",
+                                                matches.Count,
+                                                FormatComponentValues(matches));
+                                            AddErrorToReport(bidValueQuestion.PimId, component.PimId, outline.LotKey, reportMessage);
+
+                                            // Queued even if the kept value is right, because the
+                                            // stored total may include the dropped entries.
+                                            KeepSingleComponent(bidValueQuestion, bidValueToTotal);
+                                            QueueBidValueQuestion(questionsToPersistByPim, bidValueQuestion.PimId);
+                                        }
+
                                         if (bidValueToTotal != null)
                                         {
                                             // A null stored value counts as a mismatch, and the
@@ -198,10 +218,7 @@
                                                 // data-sheet total, which is treated as the correct
                                                 // figure.
                                                 bidValueToTotal.Value = component.GetQuestionTotalValue();
-                                                if (!questionsToPersistByPim.Contains(bidValueQuestion.PimId))
-                                                {
-                                                    questionsToPersistByPim.Add(bidValueQuestion.PimId);
-                                                }
+                                                QueueBidValueQuestion(questionsToPersistByPim, bidValueQuestion.PimId);
                                             }
                                         }
                                         else
@@ -224,10 +241,7 @@
                                                 bidValueQuestion.QuestionsToSum = new EntityList<BidValueQuestionComponent>();
                                             }
                                             bidValueQuestion.QuestionsToSum.Add(newComp);
-                                            if (!questionsToPersistByPim.Contains(bidValueQuestion.PimId))
-                                            {
-                                                questionsToPersistByPim.Add(bidValueQuestion.PimId);
-                                            }
+                                            QueueBidValueQuestion(questionsToPersistByPim, bidValueQuestion.PimId);
                                         }
                                     }
                                 }
@@ -332,5 +346,64 @@
 
             _errorList.Add(error);
         }
+
+        /// <summary>
+        /// Returns all components of the bid-value question with the given PimId in stored order.
+        /// The list is empty when the question has no components.
+        /// </summary>
+        private static List<BidValueQuestionComponent> FindComponentsByPim(BidValueQuestion question, string pimId)
+        {
+            if (question.QuestionsToSum == null)
+            {
+                return new List<BidValueQuestionComponent>();
+            }
+
+            return question.QuestionsToSum.Where(comp => comp.PimId == pimId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the stored values for an error message. A null value prints as "NaN".
+        /// </summary>
+        private static string FormatComponentValues(List<BidValueQuestionComponent> components)
+        {
+            return String.Join("; ",
+                components.Select(comp => comp.Value.HasValue ? comp.Value.Value.ToString() : "NaN").ToArray());
+        }
+
+        /// <summary>
+        /// Drops all other components that share the PimId of componentToKeep. The kept component
+        /// takes the position of the first of them; all remaining components keep their order.
+        /// </summary>
+        private static void KeepSingleComponent(BidValueQuestion question, BidValueQuestionComponent componentToKeep)
+        {
+            EntityList<BidValueQuestionComponent> remaining = new EntityList<BidValueQuestionComponent>();
+            bool isKept = false;
+
+            foreach (BidValueQuestionComponent comp in question.QuestionsToSum)
+            {
+                if (comp.PimId != componentToKeep.PimId)
+                {
+                    remaining.Add(comp);
+                }
+                else if (!isKept)
+                {
+                    remaining.Add(componentToKeep);
+                    isKept = true;
+                }
+            }
+
+            question.QuestionsToSum = remaining;
+        }
+
+        /// <summary>
+        /// Queues a bid-value question for recalculation and saving unless it is already queued.
+        /// </summary>
+        private static void QueueBidValueQuestion(List<string> queuedPimIds, string bidValuePimId)
+        {
+            if (!queuedPimIds.Contains(bidValuePimId))
+            {
+                queuedPimIds.Add(bidValuePimId);
+            }
+        }
     }
 }
